When the quote rows of a distinta row are read, any quote whose IdAnagrafica has no registry record is silently left out. The user sees a shorter list, and its amounts may not add up, with nothing to explain why. Engine users should be able to ask for those quotes as well, each clearly marked as having no registry record in place of the company name. Unless they ask, the result must stay exactly as it is today.

The read selects every column of the quote table plus RagioneSociale, and ties the two tables together with an inner join on IdAnagrafica. The where clause then narrows the result to one IdDoc and one IdRiga. A quote whose IdAnagrafica matches nothing in StdAnagrafiche therefore drops out inside the database, and the code that receives the list has no way to tell that it existed. The comment above the join says as much, so the behaviour is known, but nobody using the engine can choose otherwise.

Take IdDoc 12 and IdRiga 3 with three quotes, for IdAnagrafica 100, 101 and 102, where 102 has no registry record. The present query returns two rows, for 100 and 101. With the option off the new code returns the same two, because it runs the same select and join text. With the option on it returns three, and the one for 102 carries "Anagrafica non trovata" as its RagioneSociale. If all three records were missing, the present query would return nothing at all, while the option would give three marked rows.

I make this a boolean property on the engine that starts as false. Simply switching the join for everyone would be shorter, but it would change what existing screens list, and perhaps what they total, without anyone asking. The parameter entity would be another natural home for the choice, but its type is defined elsewhere and its fields are probably filled by several callers, so I prefer to keep the option next to the query it governs. A derived engine can set the property in its constructor, and any code that holds an engine can set it before reading.

For the marked rows I decide on StdAnagrafiche.IdAnagrafica being null rather than on RagioneSociale being null. The two cases differ: a registry record may exist with an empty name, and calling that one missing would be wrong. The join column can only be null after a left join when no record matched, so it is the precise test. Producing the text in the query also means I do not have to walk the rows afterwards, and the column keeps the name RagioneSociale, so the mapping into DistinteEnasarcoRigaQuota should work as it does now. The text is a fixed constant without quotes, so it can sit in the SQL as a literal.

The where clause is shared by both forms and filters only on the quote table's columns, so it does not turn the left join back into an inner one. One case still has to be checked: a quote whose own IdAnagrafica is null now also comes through when the option is on, and the row type probably has to cope with that null. The opening description of the class says each quote comes with the name from its registry record, so it needs a sentence about the option as well.

A test should pin down the mixed case above with the option off and on, comparing the row count and the RagioneSociale of the unmatched quote. It should also cover a registry record whose name is null, which must not receive the marker text, and a quote belonging to another IdRiga, which must stay out in both modes.

@@ -2,6 +2,8 @@
  * Reads the quote rows of one Enasarco distinta row, each with the RagioneSociale of its registry
  * record, into a modal entity. Read keeps the parameter on the entity, uses its IdDoc and IdRiga
  * in the query, and always leaves DettagliQuoteEnasarco set to a new list.
+ * Quote rows without a registry record are left out, unless IncludiQuoteSenzaAnagrafica is set:
+ * then they are read too, with a fixed text as their RagioneSociale.
  */
 using Pellarex.Agenti;
 using Pellarex.EstroAF;
@@ -14,7 +16,16 @@
 {
     public class DistinteEnasarcoQuoteEngine : ModalEngineBase
     {
+        // Goes into the query as a literal, so it must not contain quotes.
+        private const string RagioneSocialeMancante = "Anagrafica non trovata";
+
         protected DistinteEnasarcoQuoteEngine(string itemName) : base(itemName) { }
+
+        /// <summary>
+        /// When true, Read also returns the quote rows whose IdAnagrafica has no StdAnagrafiche
+        /// record. Set it before reading; the default is false.
+        /// </summary>
+        public bool IncludiQuoteSenzaAnagrafica { get; set; }
 
         protected DistinteEnasarcoQuoteEntity Entity { get { return mEntity as DistinteEnasarcoQuoteEntity; } }
 
@@ -34,10 +45,22 @@
             var datapars = new DataParameters();
             datapars.Add(new DataParameter("IdDoc", DataType.Int, Entity.ParametriDettagli.IdDoc));
             datapars.Add(new DataParameter("IdRiga", DataType.Int, Entity.ParametriDettagli.IdRiga));                       
-            select.Append(@"Select ATTEnasarcoRigheQuote.*, StdAnagrafiche.RagioneSociale from ATTEnasarcoRigheQuote  ");
-            // The inner join leaves out quote rows whose IdAnagrafica has no StdAnagrafiche
-            // record.
-            select.Append(@"Inner join StdAnagrafiche on ATTEnasarcoRigheQuote.IdAnagrafica = StdAnagrafiche.IdAnagrafica  ");
+            if (IncludiQuoteSenzaAnagrafica)
+            {
+                // The joined IdAnagrafica is null only when no record matched, so a record with a
+                // null RagioneSociale is not taken for a missing one.
+                select.Append(@"Select ATTEnasarcoRigheQuote.*, case when StdAnagrafiche.IdAnagrafica is null ");
+                select.Append("then '" + RagioneSocialeMancante + "' ");
+                select.Append(@"else StdAnagrafiche.RagioneSociale end as RagioneSociale from ATTEnasarcoRigheQuote  ");
+                select.Append(@"Left join StdAnagrafiche on ATTEnasarcoRigheQuote.IdAnagrafica = StdAnagrafiche.IdAnagrafica  ");
+            }
+            else
+            {
+                select.Append(@"Select ATTEnasarcoRigheQuote.*, StdAnagrafiche.RagioneSociale from ATTEnasarcoRigheQuote  ");
+                // The inner join leaves out quote rows whose IdAnagrafica has no StdAnagrafiche
+                // record.
+                select.Append(@"Inner join StdAnagrafiche on ATTEnasarcoRigheQuote.IdAnagrafica = StdAnagrafiche.IdAnagrafica  ");
+            }
             select.Append(@"where ATTEnasarcoRigheQuote.IdDoc = @IdDoc and ATTEnasarcoRigheQuote.IdRiga = @IdRiga");
             var righe = db.ExecuteRead<List<DistinteEnasarcoRigaQuota>>(select.ToString(), datapars);
             // Both branches assign a new list, so an empty result gives an empty, non-null
